The conversions between local layout position and mouse position only work for a 1280x720 layout stretched separately on each axis to fill the screen. If a layout keeps its proportions, with bars at the edges or with its overflow cropped, or is drawn at another base size, the converted positions are wrong whenever the screen shape differs.

The game should be able to declare its base size and how that layout meets the screen, and both directions must follow it and stay each other's inverse. Until something is declared, results must stay exactly as today. A base size that is not positive should be refused.

The two conversions are mirror images with the same assumption baked into both. ConvertMousePos shifts a centred local position by 640 and 360 and multiplies by Screen.width / 1280f and Screen.height / 720f. ConvertByMousePos multiplies by 1280f / Screen.width and 720f / Screen.height and takes 640f and 360f away again. The base size is therefore written as literals in eight expressions, and the two axes never know about each other.

Independent axes are right for exactly one kind of layout: one that is pulled to cover the whole screen, distorted if necessary. On a 16:9 screen this cannot be told apart from a layout that keeps its proportions, because both scale factors are equal. On any other shape the factors differ, and a layout that is scaled uniformly and centred lands somewhere else than these functions say.

Take a 1024x768 screen and the local position (0, 360), the middle of the top edge. Today the x factor is 0.8 and the y factor is about 1.067, so the result is (512, 768), the very top of the screen. If the layout is fitted inside the screen in proportion, it is scaled by 0.8 on both axes, is 576 pixels high and leaves a 96 pixel bar above and below. The top edge is then really at y = 672, so the present answer is 96 pixels off.

The other direction errs the same way. Mouse position (512, 96) on that screen gives (0, -270) today, since 96 * 720 / 768 is 90. For the fitted layout that point is the bottom edge, and the right answer is (0, -360). With the proportional fit declared, the new calculation subtracts the 96 pixel bar first, multiplies by 1280 / 1024 = 1.25 on x and 720 / 576 = 1.25 on y, and arrives there.

What I want is one description of where the layout sits on the screen, with both conversions reading it. So I introduce a private CalScreenArea that returns a Rect in pixels: the whole screen for Stretch, and a centred rectangle with one common scale for the two proportional modes. Inside takes the smaller of the two ratios so everything is visible; Outside takes the larger so the screen is covered. Each conversion derives its scale from that rectangle's size and its shift from the rectangle's corner, which is what keeps them inverse to each other.

I considered simply replacing the two factors with their minimum in place. That would silently change results for every screen that is not 16:9, and it is wrong for a game whose interface really is stretched. Which of these the game uses is not something this code can decide, so it has to be declared, and the default has to be the stretched 1280x720 that is assumed now.

I also considered passing the size and mode with every call. The ship editor calls CWMath.ConvertMousePos(gg) with nothing but the object, and the layout is probably one property of the whole game rather than of a single call. Carrying it through each call site would also make it easy to convert one way with one setting and back with another. A single SetBaseScreen that holds the declaration in static fields fits a class whose conversions are static, and existing calls compile unchanged.

Keeping today's results exact matters, down to float rounding. A tempting form is to compute a scale and then an offset as the screen minus base times scale, but base times scale may not round back to the screen width, which would leave a tiny shift even in the stretched mode. By letting Stretch use Screen.width and Screen.height directly as the rectangle's size, the offset is exactly zero and the factors are the same quotients as before. Halving 1280f and 720f gives exactly 640 and 360 as well. Deriving the inverse factor as base over size, instead of dividing by the forward scale, keeps the other direction identical for the same reason.

Order matters in the two bodies. Going to the screen, the corner is added after scaling, because it is in screen pixels. Coming back, it has to be subtracted before scaling. vMousePos is a by-value parameter there, so adjusting it does not touch the caller's vector. Outside gives a negative corner on the cropped axis: at 1024x768 the layout is about 1365 pixels wide and starts near -171, and the same arithmetic covers it with no special case.

A mouse position inside a bar converts to a point beyond half the base size, for instance y below -360. I leave that unclamped, since clamping would make a click on a bar look like a click on the layout's edge and would break the round trip. A caller can compare against the half size if it cares. The other edge case is a base size of zero or less, which would divide by zero or mirror the coordinates much later and far from the cause. SetBaseScreen therefore throws an ArgumentException right away and leaves the previous declaration in place.

Two comments need to follow. The one above the GameObject variant promises a 1280x720 base, and the one above ConvertByMousePos speaks of 640x360 screen coordinates; both become true only for the default. I reword them to speak of the base resolution, and mention that a point in the margin falls outside the layout's range. The setter's comment carries the default values, so that nobody has to call it to keep the present behaviour.

Tests should first pin the default: with nothing declared at 1024x768, (0, 360) gives (512, 768) and (512, 96) gives (0, -270). With 1280x720 and Inside, the same inputs give (512, 672) and (0, -360). A round trip within a small tolerance should hold for all three modes, on a screen wider than the base and on one narrower, and with a base size other than 1280x720. A zero width should throw and leave the following conversions unaffected. Because the declaration is static, each test has to restore 1280x720 with Stretch afterwards, or the order of the tests will influence their results.

@@ -2,13 +2,64 @@
 
 namespace CyraLio {
 	public class CWMath  {
+
+		/// <summary>
+		/// 기준 해상도를 실제 화면에 맞추는 방식
+		/// </summary>
+		public enum ScreenFit
+		{
+			Stretch,	// 가로, 세로를 각각 맞춤(비율 무시)
+			Inside,		// 비율 유지, 전체가 보이게 맞춤(남는 곳은 여백)
+			Outside,	// 비율 유지, 화면을 가득 채움(넘치는 곳은 잘림)
+		}
+
+		static float g_fBaseWidth = 1280f;
+		static float g_fBaseHeight = 720f;
+		static ScreenFit g_ScreenFit = ScreenFit.Stretch;
 
 		public CWMath()
 		{
 		}
 
 		/// <summary>
-		/// 1280x720 기준 로컬 포지션 -> mouse position(화면 좌표)으로 변환
+		/// 화면 좌표 변환에 쓰는 기준 해상도와 맞춤 방식 지정(지정 전에는 1280x720, Stretch)
+		/// </summary>
+		public static void SetBaseScreen(float fWidth, float fHeight, ScreenFit eFit)
+		{
+			if (fWidth <= 0f || fHeight <= 0f)
+			{
+				throw new System.ArgumentException("Base screen size must be positive");
+			}
+
+			g_fBaseWidth = fWidth;
+			g_fBaseHeight = fHeight;
+			g_ScreenFit = eFit;
+		}
+
+		/// <summary>
+		/// 기준 해상도 화면이 실제 화면에서 차지하는 영역(픽셀) 계산
+		/// </summary>
+		static Rect CalScreenArea()
+		{
+			float fWidth = Screen.width;
+			float fHeight = Screen.height;
+
+			if (g_ScreenFit != ScreenFit.Stretch)
+			{
+				float fRateX = fWidth / g_fBaseWidth;
+				float fRateY = fHeight / g_fBaseHeight;
+				float fScale = (g_ScreenFit == ScreenFit.Inside) ? Mathf.Min(fRateX, fRateY) : Mathf.Max(fRateX, fRateY);
+
+				fWidth = g_fBaseWidth * fScale;
+				fHeight = g_fBaseHeight * fScale;
+			}
+
+			// 화면 중앙에 배치
+			return new Rect((Screen.width - fWidth) / 2f, (Screen.height - fHeight) / 2f, fWidth, fHeight);
+		}
+
+		/// <summary>
+		/// 기준 해상도의 로컬 포지션 -> mouse position(화면 좌표)으로 변환
 		/// </summary>
 		public static Vector3 ConvertMousePos(GameObject gg)
 		{
@@ -18,32 +69,41 @@
 		public static Vector3 ConvertMousePos(Vector3 vPos)
 		{
 			Vector3 vMousePos = new Vector3();
-			float scaleX = Screen.width / 1280f;
-			float scaleY = Screen.height / 720f;
+			Rect rtArea = CalScreenArea();
+			float scaleX = rtArea.width / g_fBaseWidth;
+			float scaleY = rtArea.height / g_fBaseHeight;
 
-			vMousePos.x = vPos.x + 640;
-			vMousePos.y = vPos.y + 360;
+			vMousePos.x = vPos.x + g_fBaseWidth / 2f;
+			vMousePos.y = vPos.y + g_fBaseHeight / 2f;
 			
 			vMousePos.x *= scaleX;
 			vMousePos.y *= scaleY;
+
+			vMousePos.x += rtArea.x;
+			vMousePos.y += rtArea.y;
 
 			return vMousePos;
 		}
 
 		/// <summary>
-		/// 마우스포지션으로 부터 로컬 포지션 변환 640x360 화면 좌표로 변환
+		/// 마우스포지션(화면 좌표)으로 부터 기준 해상도의 로컬 포지션으로 변환
+		/// 여백 위의 좌표는 기준 해상도 범위를 벗어난 값이 된다
 		/// </summary>
 		public static Vector3 ConvertByMousePos(Vector3 vMousePos)
 		{
 			Vector3 vResult = new Vector3();
-			float scaleOfScreenX = (1280f / Screen.width);
-			float scaleOfScreenY = (720f / Screen.height);
+			Rect rtArea = CalScreenArea();
+			float scaleOfScreenX = (g_fBaseWidth / rtArea.width);
+			float scaleOfScreenY = (g_fBaseHeight / rtArea.height);
+
+			vMousePos.x -= rtArea.x;
+			vMousePos.y -= rtArea.y;
 			
 			vMousePos.x *= scaleOfScreenX;
 			vMousePos.y *= scaleOfScreenY;
 			
-			vResult.x = (vMousePos.x - 640f);
-			vResult.y = (vMousePos.y - 360f);
+			vResult.x = (vMousePos.x - g_fBaseWidth / 2f);
+			vResult.y = (vMousePos.y - g_fBaseHeight / 2f);
 
 			return vResult;
 		}
